The DBP monthly spread only works if a target's twelve percentages are non-negative and add up to 100, but nothing checks this. Today a target whose months total 120, or have a negative month, is saved without complaint. The refresh then writes monthly quantities that do not add up to the planning's total. A NULL month or a NULL planning total makes the refresh throw partway through. Saving a target also leaves its plannings stale until a separate refresh is run. Targets should be rejected unless they spread exactly the whole total. The refresh should treat a NULL month as zero and leave a planning alone when it has no total or its target cannot be used. Saving a target should bring its definition's plannings up to date.

The refresh reads every planning of a target definition with its segment tag and total. For each one it looks up the target row with the same definition and tag, then writes each month's quantity as totalQty * percentage / 100. Nothing in the save path or in the refresh checks that the twelve percentages describe a whole. SaveDBPTargetAsync copies the request onto the entity and hands it straight to SaveEntityAsync, so any combination of monthly values reaches the table.

The arithmetic exposes this directly. A planning with a total of 1200 and a target whose march is 10 gets marchqty 120, and that is correct. With a target holding 10 in every month, though, the twelve quantities are 120 each and total 1440 against a planning total of 1200. A negative month can even pair with an inflated one so that the sum is 100 while one month gets a negative quantity. Because decimals multiply and divide by 100 exactly, the monthly quantities always sum to total * (sum of percentages) / 100. The only thing that keeps them equal to the planning's total is a sum of exactly 100.

The second problem is NULLs. Convert.ToDecimal of a DBNull throws, and the existing comment says as much. A target row with one month left NULL, or a planning whose totalqty is NULL, stops the whole refresh with an exception. Plannings already handled before it have been updated and those after it have not. That partial state is worse than either outcome.

I want the check in one place, used both when a target is saved and when the refresh reads a target row. A new helper takes the twelve percentages and answers an error text or null. It first rejects any negative month, naming the month from Months, and then rejects a total other than a new FullPercentage constant of 100m. Checking negatives first matters because a negative month can hide inside a correct total. The message "Monthly percentages total 120, not 100" tells the caller what to fix. The constant also replaces the literal 100 in the spread, so the divisor and the required total cannot drift apart.

Reading the percentages needs to work from two shapes: the entity about to be saved and a DataRow from the refresh query. Both are addressed by lowercased column names. The refresh already selects Months lowercased as columns, and SaveEntityAsync writes each property under its lowercased name. So I give the reader a function from column name to value and let each caller supply its own lookup. One helper then covers both, and a NULL or DBNull value becomes zero in one spot. I prefer this to two overloads on object and DataRow, because a DataRow is an object and that pairing invites confusion.

For the entity side I pull the dictionary-building expression out of SaveEntityAsync into its own helper that returns every property not starting "__" under its lowercased name. SaveEntityAsync then calls it and behaves exactly as before. SaveDBPTargetAsync calls it too, so the validation sees precisely the values the repository will receive, with no second naming rule to keep in step. The entity type probably carries properties named after the months, since the saved columns are the lowercased property names and the refresh reads january through december from the same table. A month the entity does not carry counts as zero, which makes such a save fail the total rather than pass silently.

I considered rounding or pushing a remainder into the last month so the quantities always add up whatever the percentages. That would hide a wrong target rather than report it, and with exact decimals there is no rounding remainder to distribute. A target that sums to 100 already spreads exactly. So the fix belongs in rejecting bad targets, not in bending the spread.

In the refresh, a planning whose totalqty is NULL now continues before any target query, keeping its monthly quantities. It has nothing to spread, which matches how plannings without a matching target are already treated. After the first matching target row is read, its percentages go through the same check. If they fail, the planning is left untouched. This covers rows saved before the check existed, and rows changed by other means. I keep the existing rule that only the first of several matching rows is read, and the comment saying so stays true. Choosing between duplicates is a separate question.

Once a target is saved successfully, SaveDBPTargetAsync looks up "targetdefinitionid" in the same column dictionary. If it is present and not null, it awaits RefreshDBPplansAsync for that definition. That call recomputes every planning of the definition, not just the saved segment. For the other segments it writes the same values they would get from any refresh, so it is harmless, and it keeps the method unchanged and public for existing callers. A failed save returns its error before any refresh runs, and a rejected target never reaches the repository at all. The success response and its message stay as they were.

Examples under the new lines: a target with 10 in each month is rejected on save with "Monthly percentages total 120, not 100". If such a row already exists, the refresh skips its plannings instead of writing 120 per month against a 1200 total. A target with july NULL and the other eleven summing to 100 is accepted. Its NULL july counts as zero, so julyqty becomes 0 and the rest spread normally, where today the refresh throws. A target with march at -5 and another month raised to balance it is rejected as "March percentage cannot be negative", even though its total is 100.

Callers will notice three things. SaveDBPTargetAsync can now answer an error response for percentages that it used to store. A successful target save now also rewrites the definition's planning quantities. The refresh no longer throws on NULL months or totals, and it skips unusable targets. The dependency registration of DBPManager under IDBPManager is unaffected, since no public signature changes. The header comment and the comment above the refresh need to describe the validation and skipping, and the old remark that a NULL percentage throws has to go because it becomes false.

The check compares decimals exactly. Percentages stored with more places, such as 8.33 in eight months and 8.34 in four, total exactly 100 and pass. A target that totals 99.99 fails. That is deliberate, because it would leave a hundredth of a percent of the total unassigned every refresh. If the columns come back as doubles, Convert.ToDecimal brings values like 8.33 back to the same decimal, so the comparison still holds.

Tests should pin down the following. A target totalling 100 saves and triggers a refresh of its definition. Totals of 99.99 and 100.01 are rejected without a save. A negative month is rejected even when the total is 100. A NULL month counts as zero for both save and refresh. The refresh leaves a planning with NULL totalqty, or whose matching target fails the check, exactly as it was. It still writes marchqty 120 for a 1200 total with march at 10 when the target is valid.

@@ -1,10 +1,12 @@
 /*
  * Saves DBP plannings and targets by copying each request onto its entity type and passing the
  * entity's properties not starting "__" to the repository as lowercased column values, with id 0
- * meaning insert. The monthly refresh reads the plannings of a target definition and finds, for
- * each, the target row with the same segment tag. It then writes each month's quantity as that
- * month's percentage of the planning's total. CopyTo and SaveEntityAsync are the steps both save
- * methods share.
+ * meaning insert. A target is saved only where none of its monthly percentages is negative and
+ * they total 100, and its definition's plannings are refreshed once it is saved. The monthly
+ * refresh reads the plannings of a target definition and finds, for each, the target row with the
+ * same segment tag. It then writes each month's quantity as that month's percentage of the
+ * planning's total, leaving plannings without a total or with an unusable target as they are.
+ * CopyTo and SaveEntityAsync are the steps both save methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
             "July", "August", "September", "October", "November", "December"
         };
 
+        /// <summary>
+        /// What a target's twelve monthly percentages must total for its spread to give back the
+        /// planning's whole total.
+        /// </summary>
+        private const decimal FullPercentage = 100m;
+
         // Saves each planning (insert, or update where PlanId is set) and answers the last one saved.
         public async Task<ActionResponse<Infos.DBPPlanning>> SaveDBPPlanningsAsync(ActionRequest arequest, List<Requests.DBPPlanning> reqlist)
         {
@@ -68,14 +76,23 @@
             // Uses the same copy-then-id order as the plannings.
             var entity = CopyTo<Entities.DBPTargetEntity>(req);
             entity.__Id = req.DBPTargetId;
+            // Checks the very column values the repository is about to receive.
+            var columns = ReadColumns(entity);
+            var invalid = ValidatePercentages(ReadPercentages(column => columns.TryGetValue(column, out var value) ? value : null));
+            if (invalid != null)
+                return ActionResponse.CreateErrorResponse("1", invalid);
             var saved = await SaveEntityAsync(arequest, entity.__Id, entity.__TableName, entity.__PkColumn, entity);
             if (saved.Status != ResponseStatus.Success)
                 return ActionResponse.CreateErrorResponse("1", saved.Message);
+            // The plannings of the target's definition follow its new percentages at once.
+            if (columns.TryGetValue("targetdefinitionid", out var definitionId) && definitionId != null)
+                await RefreshDBPplansAsync(arequest, Convert.ToInt64(definitionId));
             return ActionResponse.CreateSuccessResponse("DBP Target Saved Successfully", saved.Result);
         }
 
         // For each plan of the target definition: its total quantity spread over the months by the monthly
-        // percentages of the DBP target of the same target definition and segment tag.
+        // percentages of the DBP target of the same target definition and segment tag. Plans without a
+        // total, or whose target's percentages are negative or do not total 100, are left as they are.
         public async Task RefreshDBPplansAsync(ActionRequest arequest, long TargetDefinitionId)
         {
             var srequest = SelectRequest.FromRequest(arequest);
@@ -87,6 +104,10 @@
 
             foreach (DataRow plan in planTable.Rows)
             {
+                // A planning without a total has nothing to spread and keeps its monthly quantities.
+                if (plan.IsNull("totalqty"))
+                    continue;
+
                 var target = new Select().From("bizgazetm_dbptargets")
                     .Columns(Months.Select(m => m.ToLower()).ToArray())
                     .Where(Exp.Eq("targetdefinitionid", TargetDefinitionId) & Exp.Eq("segmenttagid", plan["segmenttagid"]));
@@ -96,14 +117,19 @@
                 if (targetTable.Rows.Count == 0)
                     continue;
 
+                // A NULL month counts as zero. A target with a negative month, or whose months do
+                // not total 100, such as a row saved before that was checked, leaves the planning
+                // untouched rather than spreading more or less than its total.
+                var percentages = ReadPercentages(column => targetTable.Rows[0][column]);
+                if (ValidatePercentages(percentages) != null)
+                    continue;
+
                 var totalQty = Convert.ToDecimal(plan["totalqty"]);
                 var values = new Dictionary<string, object>();
-                foreach (var month in Months)
+                for (var i = 0; i < Months.Length; i++)
                 {
-                    var percentage = Convert.ToDecimal(targetTable.Rows[0][month.ToLower()]);
-                    // For example, a total of 1200 and a march value of 10 give marchqty 120. A
-                    // NULL percentage makes Convert.ToDecimal throw.
-                    values[month.ToLower() + "qty"] = totalQty * percentage / 100;
+                    // For example, a total of 1200 and a march value of 10 give marchqty 120.
+                    values[Months[i].ToLower() + "qty"] = totalQty * percentages[i] / FullPercentage;
                 }
                 _repository.Execute(arequest, new Update("bizgazetm_dbp_targetplannings").Values(values)
                     .Where(Exp.Eq("planid", plan["planid"])));
@@ -133,9 +159,7 @@
         /// </summary>
         private static Task<ActionResponse<long>> SaveEntityAsync(ActionRequest arequest, long id, string tableName, string pkColumn, object entity)
         {
-            var values = entity.GetType().GetProperties()
-                .Where(p => !p.Name.StartsWith("__"))
-                .ToDictionary(p => p.Name.ToLower(), p => p.GetValue(entity));
+            var values = ReadColumns(entity);
             // Overwrites any value the entity itself held for its key column.
             values[pkColumn.ToLower()] = id;
             var options = new EntityOptions
@@ -149,5 +173,44 @@
             };
             return _repository.SaveAsync(arequest, options, values);
         }
+
+        /// <summary>
+        /// The entity's column values as the repository receives them: every property not starting
+        /// "__", under its lowercased name.
+        /// </summary>
+        private static Dictionary<string, object> ReadColumns(object entity)
+        {
+            return entity.GetType().GetProperties()
+                .Where(p => !p.Name.StartsWith("__"))
+                .ToDictionary(p => p.Name.ToLower(), p => p.GetValue(entity));
+        }
+
+        /// <summary>
+        /// Reads the twelve monthly percentages, in the order of Months, by lowercased column name.
+        /// A null or DBNull value counts as zero.
+        /// </summary>
+        private static decimal[] ReadPercentages(Func<string, object> read)
+        {
+            return Months.Select(m => read(m.ToLower()))
+                .Select(value => value == null || value is DBNull ? 0m : Convert.ToDecimal(value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Answers why the monthly percentages cannot spread a planning's total, or null where they
+        /// can: no month may be negative, and the twelve must total exactly 100.
+        /// </summary>
+        private static string ValidatePercentages(decimal[] percentages)
+        {
+            for (var i = 0; i < Months.Length; i++)
+            {
+                if (percentages[i] < 0)
+                    return Months[i] + " percentage cannot be negative";
+            }
+            var total = percentages.Sum();
+            if (total != FullPercentage)
+                return "Monthly percentages total " + total + ", not " + FullPercentage;
+            return null;
+        }
     }
 }
